The hire test for mercenaries only uses a level 1 ship, whose price of 100 credits is also the floor ("100 at least"). So nothing shows that the price really grows with the mercenary's level. A dialog that always charged the flat minimum, or that checked the player's credits against it, would pass unnoticed. I want a second case with a higher-level mercenary. It should show two things: a sum that covers a level 1 escort gets only the cancel button and leaves the credits alone, and a successful hire charges the higher price.

The second test spawns one mercenary at level 1. The comments give its price as 50 + 50 × 1 = 100 credits, and the assertion after the Ok button expects exactly 100000 - 100 credits left. The same comment says the price is "100 at least". At level 1 the level formula and the floor give the same number. A flat 100, whatever the level, would satisfy every assertion in the file. The credit check in the price step is just as loose. The test gives it either 0 credits or 100000, and both answers are obvious whatever the price is.

The gap is real: the test never pins the part of the hire that depends on level. The cheapest way to close it is a mercenary whose price differs from the floor. At level 3 the formula gives 50 + 50 × 3 = 200, well above 100, so it separates the two readings.

The setup of the existing test is about twenty lines. It sets the mercenary base object, seeds the random state, builds the character, spawns it under Spaceships, and then builds the fleet member slot and wakes FleetControl through reflection. A second test needs all of it. Copying it would leave two long blocks to keep in step, so I move it into a static helper next to Dialog, Hail and Actions. The helper takes the dialog and the level and hands back the spawned AIMercenary. Its character comes out through an out parameter, because the existing test asserts that exactly that character object ends up in PChar.Char.mercenaries.

I keep the statements inside the helper in the same order as today. The base object is set, then Random.InitState(4) runs, then the character is built, and then it is spawned. Building the character or spawning may draw random numbers, so moving the seed could change what the existing hire test's hail produces. Keeping the order means the existing test runs the same as before. The only difference is that the level comes in as a parameter. Its "Its level sets the price" comment stays at the call site with the value 1, where it still holds.

The new test hails the level 3 mercenary with 150 credits. That is more than a level 1 escort costs and less than this one's 200. I pick 150 and not exactly 200 on purpose: I don't know whether the dialog's check is "at least the price" or "more than the price". A sum strictly between the two prices is right under either reading. With a flat-price dialog, 150 would cover 100, and the price step would offer Ok (part 2) as well as cancel. With a level-based price, only part 3 should appear. After cancel, the panel must be closed and the credits must still be 150.

Then it sets 100000 credits, hails again, opens the price step, waits the one frame for the old buttons to be destroyed, and confirms. The credits must come to 100000 - 200 = 99800, where a flat price would leave 99900. The mercenary must guard the player, its character must be recorded as the player's, and PlayerLoop.exceptions must stay empty, as in the first hire test.

There are a few risks I accept. The hire action is taken as the first action, as the existing test does, because the dialog lists hire before extort. A level 3 mercenary against a level 1 player could in principle change how the dialog treats the player. Only the extort label reflects level in the first test, though, so probably only the extort odds change here. The 100000 assertion relies on the existing int/long overload the file already uses.

The class header comment describes the escort as "the price paid". I widen it to say the price rises with the mercenary's level, so it matches what the tests now check. Nothing outside the file refers to these static helpers, and no existing assertion is dropped or loosened.

@@ -6,7 +6,7 @@
 
 // Hailing an NPC: the target panel's hail button (PlayerControl.HailTarget) asks the ship for a dialog, which opens after its
 // answer (NPCDialog.Open) with its actions: extort (reputation lost; it pays or turns on the player) and, from a mercenary,
-// an escort for hire (the price paid, it guards the player; no deal without the credits).
+// an escort for hire (its price, which rises with its level, paid, it guards the player; no deal without the credits).
 public class HailTests : GameTest
 {
     // the dialog window of the canvas, with its action button prefab
@@ -41,6 +41,32 @@
         // These are only the action buttons under ActionsPanel, in child order. The mercenary test
         // relies on that order (First is hire).
         return dialog.mainPanel.transform.Find("ActionsPanel").GetComponentsInChildren<DialogAction>();
+    }
+
+    // A hideout's mercenary of the given level, spawned for hire, with the fleet panel it shows in once hired.
+    static AIMercenary Mercenary(NPCDialog dialog, int level, out AIMercenaryCharacter merc)
+    {
+        GameManager gm = GameManager.instance;
+        // The spawned ship must carry an AIMercenary, so GetComponentInChildren<AIMercenary> can
+        // find it under Spaceships.
+        gm.mercenaryBaseObj = ShipModelTests.Base<AIMercenary>();
+        UnityEngine.Random.InitState(4);
+        merc = new AIMercenaryCharacter { name = "Merc", level = level, factionIndex = 6, leaveWhenNoBoss = false, behavior = new FleetMemberBehavior() };   // a hideout's, for hire
+        Transform ships = GameObject.FindGameObjectWithTag("TempObjects").transform.Find("Spaceships");
+        gm.SpawnArenaMercenary(new Vector3(50, 0, 0), merc, ships, false);
+        AIMercenary ai = ships.GetComponentInChildren<AIMercenary>();
+        var fleetSlot = MenuTests.Make(new GameObject("FleetMemberSlot").transform, "Name:UnityEngine.RectTransform:Text Status:Text BtnLaunchDock/ImgDock BtnLaunchDock/ImgLaunch Level:Text ShipPortrait/Mask/Image:Image BtnRole/0 BtnRole/1 BtnRole/2 " +
+            "BtnRefit SilverStar GoldStar CargoIndicator:Image CargoIndicatorBG:Image Bars/HPBar Bars/HPBg Bars/HPText:Text Bars/SPBar Bars/SPText:Text " +
+            "Bars/ENBar Bars/ENText:Text HintPanel/Text:Text Tooltip/Text:Text");         // the fleet panel's slot, where the escort shows
+        fleetSlot.transform.SetParent(dialog.baseDialogAction.transform.parent);
+        fleetSlot.AddComponent<FleetMemberSlot>();
+        // FleetControl shows the hired escort in a copy of this slot.
+        FleetControl.instance.slotObj = fleetSlot;
+        MenuTests.Make(FleetControl.instance.transform, "Panel/Panel/Content:UnityEngine.RectTransform");   // a UI object, as in the scene:
+        // Awake is private and is reached by reflection. It runs only after Content exists, as it
+        // would on the scene object.
+        typeof(FleetControl).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(FleetControl.instance, null);   // the panel wakes on it
+        return ai;
     }
 
     [Fact]
@@ -104,27 +130,8 @@
         PChar.Char.showTutorial = false;
         CraftingTests.OpenInventory();
         NPCDialog dialog = Dialog();
-        GameManager gm = GameManager.instance;
-        // The spawned ship must carry an AIMercenary, so GetComponentInChildren<AIMercenary> can
-        // find it under Spaceships.
-        gm.mercenaryBaseObj = ShipModelTests.Base<AIMercenary>();
-        UnityEngine.Random.InitState(4);
         // Its level sets the price: 50 + 50 × 1 = 100 credits.
-        var merc = new AIMercenaryCharacter { name = "Merc", level = 1, factionIndex = 6, leaveWhenNoBoss = false, behavior = new FleetMemberBehavior() };   // a hideout's, for hire
-        Transform ships = GameObject.FindGameObjectWithTag("TempObjects").transform.Find("Spaceships");
-        gm.SpawnArenaMercenary(new Vector3(50, 0, 0), merc, ships, false);
-        AIMercenary ai = ships.GetComponentInChildren<AIMercenary>();
-        var fleetSlot = MenuTests.Make(new GameObject("FleetMemberSlot").transform, "Name:UnityEngine.RectTransform:Text Status:Text BtnLaunchDock/ImgDock BtnLaunchDock/ImgLaunch Level:Text ShipPortrait/Mask/Image:Image BtnRole/0 BtnRole/1 BtnRole/2 " +
-            "BtnRefit SilverStar GoldStar CargoIndicator:Image CargoIndicatorBG:Image Bars/HPBar Bars/HPBg Bars/HPText:Text Bars/SPBar Bars/SPText:Text " +
-            "Bars/ENBar Bars/ENText:Text HintPanel/Text:Text Tooltip/Text:Text");         // the fleet panel's slot, where the escort shows
-        fleetSlot.transform.SetParent(dialog.baseDialogAction.transform.parent);
-        fleetSlot.AddComponent<FleetMemberSlot>();
-        // FleetControl shows the hired escort in a copy of this slot.
-        FleetControl.instance.slotObj = fleetSlot;
-        MenuTests.Make(FleetControl.instance.transform, "Panel/Panel/Content:UnityEngine.RectTransform");   // a UI object, as in the scene:
-        // Awake is private and is reached by reflection. It runs only after Content exists, as it
-        // would on the scene object.
-        typeof(FleetControl).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(FleetControl.instance, null);   // the panel wakes on it
+        AIMercenary ai = Mercenary(dialog, 1, out AIMercenaryCharacter merc);
         Text text = dialog.mainPanel.transform.Find("MainText").GetComponent<Text>();
 
         ss.cs.credits = 0;
@@ -156,4 +163,35 @@
         Assert.Contains(merc, PChar.Char.mercenaries);
         Assert.Empty(PlayerLoop.exceptions);
     }
+
+    [Fact]
+    public void AHigherLevelMercenaryAsksAHigherPriceAndIsNotHiredForALowerOne()
+    {
+        SpaceShip ss = Scene1.Start(1);
+        PChar.Char.showTutorial = false;
+        CraftingTests.OpenInventory();
+        NPCDialog dialog = Dialog();
+        // Its level sets the price: 50 + 50 × 3 = 200 credits, above the 100 floor.
+        AIMercenary ai = Mercenary(dialog, 3, out AIMercenaryCharacter merc);
+
+        // Enough for a level 1 mercenary, short of this one's price either way the check is made.
+        ss.cs.credits = 150;
+        Hail(ai.transform);
+        Actions(dialog).First().Execute();                                          // its price and cut
+        Scene1.Frames(1);
+        Assert.Equal(new[] { 3 }, Actions(dialog).Select(a => a.part));             // only cancel: 150 is not its price
+        Actions(dialog).Single().Execute();
+        Assert.False(dialog.mainPanel.activeSelf);
+        Assert.Equal(150, ss.cs.credits);                                           // nothing taken
+
+        ss.cs.credits = 100000;
+        Hail(ai.transform);
+        Actions(dialog).First().Execute();
+        Scene1.Frames(1);
+        Actions(dialog).Single(a => a.part == 2).Execute();                         // Ok
+        Assert.Equal(100000 - 200, ss.cs.credits);                                  // its price at level 3, not the floor
+        Assert.Same(ss.transform, ai.guardTarget);
+        Assert.Contains(merc, PChar.Char.mercenaries);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
 }
